Views that use the password helper can read how many characters are typed, but not whether that is enough. A style trigger can only test the length for an exact value, so "at least eight characters" needs a converter or view model code in every view. Let a view state a minimum length on the box and bind or trigger on whether it is met. Boxes without a minimum should count as meeting it.

PasswordLength is registered as a plain int with a default of 0 and no change callback, so a new length is stored and nothing else in the helper reacts to it. A view can show the number, but XAML triggers compare for equality only. A trigger can say "length is 0" and cannot say "length is 8 or more", which is what a submit button or a hint beside the box normally wants. Each view is left to bring its own converter for a comparison the helper has all the input for.

I want two more attached properties next to the length: MinPasswordLength, which the view sets, and IsLongEnough, a bool the helper maintains. The natural trigger for recomputing is a change of PasswordLength itself. Doing it in whatever code writes the length would mean repeating the comparison at each writer, and it would still miss the case where the minimum changes while the text does not. So PasswordLength and MinPasswordLength share one callback, OnLengthRequirementChanged, which reads both current values and stores the result. Because it always reads both, the order in which XAML sets the minimum and the password arrives does not matter.

Take a box with a minimum of 8. Today a PasswordLength of 7 and then 8 gives a view just those two integers, and a trigger on 8 stops matching at 9. With the callback, 7 gives false, 8 gives true, and 9 stays true. Setting the minimum on an empty box compares 0 with 8 and gives false straight away, without waiting for a keystroke. With no minimum, the comparison is against 0, so any real length gives true.

The defaults have to agree with that comparison, since callbacks do not run for default values. Length 0 against minimum 0 is true, hence IsLongEnough starts as true and not as the usual false for a bool. A negative minimum behaves like no minimum, which seems harmless and not worth rejecting. I considered registering the result as read-only, but WPF refuses any binding on a read-only property, including OneWayToSource, and a view model may well want the flag delivered that way. A settable property in the same form as PasswordLength keeps that open; the price is that a view could overwrite the flag, and it would stay wrong until the next length or minimum change.

The flag is only as current as PasswordLength, so a box whose length is never updated would report false for any positive minimum; that probably means views still need Attach or a bound password, which should be checked when trying it out. PasswordLength keeps its name, type and default, so existing bindings to it have no reason to change. A test should pin the untouched box as true, the 7 to 8 boundary in both directions, and raising the minimum from 8 to 10 on a box holding 8 characters, which must turn the flag false with no typing.

@@ -20,7 +20,17 @@
         // 附加属性绑定密码长度
         public static readonly DependencyProperty PasswordLengthProperty =
         DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxHelper),
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnLengthRequirementChanged));
+
+        // 附加属性密码最小长度，0表示不限制
+        public static readonly DependencyProperty MinPasswordLengthProperty =
+        DependencyProperty.RegisterAttached("MinPasswordLength", typeof(int), typeof(PasswordBoxHelper),
+            new UIPropertyMetadata(0, OnLengthRequirementChanged));
+
+        // 附加属性密码是否达到最小长度
+        public static readonly DependencyProperty IsLongEnoughProperty =
+        DependencyProperty.RegisterAttached("IsLongEnough", typeof(bool), typeof(PasswordBoxHelper),
+            new UIPropertyMetadata(true));
 
         //附加属性是否生效
         public static readonly DependencyProperty AttachProperty =
@@ -49,6 +59,33 @@
         public static void SetPasswordLength(DependencyObject obj, int value)
         {
             obj.SetValue(PasswordLengthProperty, value);
+        }
+
+        public static int GetMinPasswordLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MinPasswordLengthProperty);
+        }
+
+        public static void SetMinPasswordLength(DependencyObject obj, int value)
+        {
+            obj.SetValue(MinPasswordLengthProperty, value);
+        }
+
+        public static bool GetIsLongEnough(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLongEnoughProperty);
+        }
+
+        public static void SetIsLongEnough(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsLongEnoughProperty, value);
+        }
+
+        // 密码长度或最小长度变化时，重新判断是否达到要求
+        private static void OnLengthRequirementChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            SetIsLongEnough(sender, GetPasswordLength(sender) >= GetMinPasswordLength(sender));
         }
 
         public static bool GetAttach(DependencyObject obj)
